The sticky-strip width dialog gives no feedback while a width is being typed. Someone entering 30 50*2 cannot see how the entry will be read, and a wrongly written entry is only pointed out in a message box after OK is pressed. The dialog should show, under the input, what the current text amounts to: the width that will be recorded, how many strips that makes and how they divide by width, or that no strip is applied, or the expected format when the text is not acceptable. It should be right on opening and follow every change. What OK accepts and what the dialog returns must stay the same.

The dialog fills its text box with the row's normalized width and then says nothing more about the text until OK is clicked. At that point JgMeasure.IsValidWidth decides, and a rejected text produces a message box with the accepted notation. So the only feedback on a compact little notation arrives at the end, and it covers only rejection. A text that is accepted but means something other than intended passes silently.

That second case is the one I care about most. In 30 50*2 the star carries a strip count, and leaving it out or attaching it to the wrong width still gives a plausible entry. The header comment also says the dialog returns the normalized text, so what gets recorded may not be character for character what was typed. The user should see both the recorded form and the resulting number of strips before confirming.

I will put a label directly under the input row and refresh it from the box's TextChanged event. There are three outcomes: a rejected text shows the format reminder in a dark red, an accepted text that normalizes to nothing says no strip is applied, and anything else shows the normalized width followed by the total and a breakdown by width. The reminder is the same sentence the message box uses today, so I will hold it in one constant and have both places read it. The message box keeps its wording, and the two cannot drift apart.

The alternative would be a small grid with one column for width and one for count. It would make the star unnecessary, but it would also have to turn its cells back into the notation, and people who already type 30 50*2 quickly would lose that. Disabling OK while the text is unacceptable is another option, but it would take away the explanation the click gives now. A passive label leaves the way of working alone and only adds information.

Validity has to come from JgMeasure.IsValidWidth, called on the raw box text exactly as the OK handler does. If the label judged the text by its own rules, it could call something fine that OK then refuses. The recorded form likewise comes from JgMeasure.NormalizeWidth. The only thing I work out locally is the count: split the normalized text on spaces, take what follows a star as the number of strips, and count one where there is no star. If the part after a star does not parse as an integer, the breakdown is dropped and only the recorded width is shown, because a missing count is better than a wrong one. The total is a long, so adding several large counts does not overflow.

With 30 50*2 in the box, the present dialog shows just that text. Assuming normalization leaves this already tidy form as it is, the new label reads 确定后记为 30 50*2，共 3 条：30 粘 1 条，50 粘 2 条. With abc, which the validator presumably refuses, nothing is shown today until OK brings up the message box. With the label, 粘条宽度写法：30，或多条 30 50*2。 stands under the box as soon as the text is entered, and clicking OK still brings up the same message.

Opening the dialog needs its own care. A text box does not raise TextChanged when it is assigned the text it already holds, so for a row without a width the event alone would leave the label blank. I therefore call the refresh once explicitly after the box is filled and the handler attached. An unacceptable stored width is then also marked on opening. While someone is halfway through an entry such as 50*, the label may turn red for a moment; that seems acceptable, since it takes no focus and blocks nothing.

On layout, the label sizes itself and is capped at 360 pixels wide, so a long list of strips wraps downwards and does not stretch the window sideways. It goes into the table between the input row and the existing hint. The colour is set on both paths, otherwise a corrected entry would stay red. The caller takes the result of JgStickyDialog.Ask as a string, and neither that signature nor the result changes. The header comment should mention the preview, since it describes how the dialog behaves.

A test should pin down the label after opening and after changes: a single width gives a total of one, 30 50*2 gives three with the split shown, an empty box says 不粘条, and a refused text shows the reminder and returns to the normal colour once corrected. It should also confirm that OK on a refused text still leaves the dialog open. Whether an empty text passes JgMeasure.IsValidWidth still has to be checked; it probably does, because an empty result is documented as clearing the strips. If it did not, the label would show the reminder and so still agree with what OK does.

@@ -2,7 +2,8 @@
  * Edits one row's sticky-strip width in a modal dialog and returns the normalized text. The box
  * starts with the row's current width, normalized. OK closes the dialog only after
  * JgMeasure.IsValidWidth accepts the text; an invalid entry shows the format hint and leaves the
- * dialog open for correction.
+ * dialog open for correction. A line under the box follows the text as it is typed: it shows the
+ * width that will be recorded with its strip count, or the format hint while the entry is invalid.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,16 @@
     // 加工名称的粘条设置：写法 30 / 30 50*2。
     internal sealed class JgStickyDialog : Form
     {
+        // Shared by the preview line and the message box, so both describe the same format.
+        private const string FormatHint = "粘条宽度写法：30，或多条 30 50*2。";
+
         private readonly TextBox widthBox = new TextBox { Width = 200 };
+        private readonly Label previewLabel = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(360, 0),
+            Margin = new Padding(0, 6, 0, 0)
+        };
 
         private JgStickyDialog(JgRow row)
         {
@@ -31,6 +41,9 @@
             Font = new Font("Microsoft YaHei UI", 9F);
 
             widthBox.Text = JgMeasure.NormalizeWidth(row.StickyWidth);
+            widthBox.TextChanged += (_, __) => UpdatePreview();
+            // An empty width raises no TextChanged, so the first preview is filled in explicitly.
+            UpdatePreview();
             Label hint = new Label
             {
                 AutoSize = true,
@@ -49,7 +62,7 @@
             {
                 if (!JgMeasure.IsValidWidth(widthBox.Text))
                 {
-                    MessageBox.Show(this, "粘条宽度写法：30，或多条 30 50*2。", "加工管理器", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show(this, FormatHint, "加工管理器", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
                 DialogResult = DialogResult.OK;
@@ -62,6 +75,7 @@
             row1.Controls.Add(widthBox);
             TableLayoutPanel layout = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Fill };
             layout.Controls.Add(row1);
+            layout.Controls.Add(previewLabel);
             layout.Controls.Add(hint);
             layout.Controls.Add(buttons);
             Controls.Add(layout);
@@ -70,6 +84,43 @@
             // it.
             AcceptButton = ok;
             CancelButton = cancel;
+        }
+
+        // Uses the same check as OK, so the preview never accepts a text that OK would refuse.
+        private void UpdatePreview()
+        {
+            if (!JgMeasure.IsValidWidth(widthBox.Text))
+            {
+                previewLabel.ForeColor = Color.Firebrick;
+                previewLabel.Text = FormatHint;
+                return;
+            }
+            string width = JgMeasure.NormalizeWidth(widthBox.Text);
+            previewLabel.ForeColor = SystemColors.ControlText;
+            previewLabel.Text = string.IsNullOrWhiteSpace(width)
+                ? "不粘条"
+                : "确定后记为 " + width + DescribeStrips(width);
+        }
+
+        // 30 50*2 -> ，共 3 条：30 粘 1 条，50 粘 2 条
+        private static string DescribeStrips(string width)
+        {
+            string[] parts = width.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int star = parts[i].IndexOf('*');
+                int count = 1;
+                if (star >= 0 && !int.TryParse(parts[i].Substring(star + 1), out count))
+                {
+                    // No breakdown is better than a wrong one; the recorded width is still shown.
+                    return string.Empty;
+                }
+                string size = star < 0 ? parts[i] : parts[i].Substring(0, star);
+                parts[i] = size + " 粘 " + count + " 条";
+                total += count;
+            }
+            return "，共 " + total + " 条：" + string.Join("，", parts);
         }
 
         // 返回 null = 取消；返回 "" = 清掉粘条
